The camera shake moves the camera rig but restores only the child camera. Each shake leaves the rig shifted by a random amount and the camera permanently offset inside it. Story scripts that move the rig or test its x position then get wrong results. Shaking should leave the rig exactly where it was.

Both `Vibrate` and `Vibrate1` nudge the rig with `transform.Translate(...)`. They then "restore" by setting the world position of the child, `camPos.position`, back to `startPosition`. The object they move and the object they put back differ. The camera looks right afterwards only because the child's local position absorbs the opposite of every nudge. The rig keeps all the random offsets.

Take a rig at x 0 with the camera at local (0, 0, -10). Nudges in one shake might sum to (0.8, 0.1). Under the present lines the rig ends at (0.8, 0.1) and `camPos` ends at local (-0.8, -0.1, -10). Story code moves the rig with `Translate`, tests `transform.position.x` against thresholds such as 56 or 120, and assigns rig positions directly. All of it now works against a shifted rig. A camera offset inside the rig also persists after any later rig move.

A second problem shows when the rig moves during a shake. One story script starts `Vibrate1` while it translates the rig every frame. Restoring `camPos.position` to a fixed world point cancels that movement for the camera, so the camera freezes and then trails the rig by the distance travelled. The fix is to shake only the camera's local offset. I record `camPos.localPosition` at the start, set it to that start plus a random x/y offset for each nudge, and set it back to the start to restore. The rig is never touched, so callers that move or read the rig see exactly what they put there. Any rig motion during the shake carries the camera along.

The nudge ranges stay as they are: ±0.5 on x and y for `Vibrate` and ±0.2 for `Vibrate1`. So do the timings, the `canVibrate` cooldown and the Animator disabling. The local z is kept because only x and y get an offset. Each nudge is now measured from the start offset rather than from wherever the last translate left things, which matches what the restore already intended. With the example above, the rig stays at x 0 and `camPos` returns to local (0, 0, -10) after every cycle. A test should check that the rig's position and the camera's local position are unchanged after either coroutine completes. I also update the two comments in `Vibrate` that describe the nudge and restore.

@@ -39,19 +39,19 @@
         {
             canVibrate = false;
             GetComponent<Animator>().enabled = false;
-           Vector2 startPosition = camPos.position;
+           Vector3 startLocal = camPos.localPosition;
             // Five cycles of 0.025 s + 0.025 s, about 0.25 s of shaking.
             for (int i = 0; i < 5; i++)
             {
               
                 yield return new WaitForSeconds(0.025f);
-                // Relative nudge of up to 0.5 units on x and y.
-                transform.Translate(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), 0);
+                // Nudges only camPos, up to 0.5 units on x and y from its start offset; the rig itself never moves.
+                camPos.localPosition = startLocal + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), 0);
                 yield return new WaitForSeconds(0.025f);
-                // Restores camPos to its start x and y while keeping its current z.
-                camPos.position = new Vector3(startPosition.x, startPosition.y, camPos.position.z);
+                // Restores camPos to its start offset inside the rig.
+                camPos.localPosition = startLocal;
             }
-            camPos.position = new Vector3(startPosition.x, startPosition.y, camPos.position.z);
+            camPos.localPosition = startLocal;
             // Cooldown before another shake is accepted.
             yield return new WaitForSeconds(1);
             canVibrate = true;
@@ -121,16 +121,16 @@
     {
         Debug.Log("xxxxs");
         GetComponent<Animator>().enabled = false;
-        Vector2 startPosition = camPos.position;
+        Vector3 startLocal = camPos.localPosition;
         for (int i = 0; i < 5; i++)
         {
             yield return new WaitForSeconds(0.02f);
-            transform.Translate(Random.Range(-0.2f, 0.2f), Random.Range(-0.2f, 0.2f), 0);
+            camPos.localPosition = startLocal + new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-0.2f, 0.2f), 0);
 
             yield return new WaitForSeconds(0.02f);
-            camPos.position = new Vector3(startPosition.x, startPosition.y, camPos.position.z);
+            camPos.localPosition = startLocal;
         }
-        camPos.position = new Vector3(startPosition.x, startPosition.y, camPos.position.z);
+        camPos.localPosition = startLocal;
        
     }
 }
